On the make-change job, one wrong piece on the counter cannot be taken back. The only way to correct it is Clear, which throws away every piece and makes the player rebuild the whole amount against the clock. Let the player drag a single piece off the counter to return it, leaving the rest where they are. Letting go over the counter again should change nothing, and the total should drop only once the piece is let go elsewhere. It should be evident on screen that placed pieces can be picked up. Dragging from the tray, Clear and handing over keep working as they do.

The counter is a one-way street at the moment. A press looks only at the tray slots, a release over the counter appends the held index to _given, and a release anywhere else forgets the held piece without touching the list. Nothing in Tick ever takes a single entry out. The only thing that shrinks _given is the Clear button, and that empties it completely.

That is harsh for a job with a time limit. The most natural slip is one coin too many, and the correction costs every good piece already laid down. The player also has no reason to expect this, because everything in the tray is moved by dragging. Dragging a piece back off the counter is the gesture the screen already teaches, so I want that rather than an undo button. Undo would only reach the last piece dropped, while the wrong one may sit in the middle of the row.

The obstacle is that the positions of the placed pieces exist only as local arithmetic inside Draw. It walks _given from 14 px inside the counter, wraps 40 px down when a piece would pass the right margin, and keeps no rectangles. Hit testing needs exactly the same numbers, and a second copy of the walk in the input code would sooner or later drift from the picture. So I move the walk into PlacedSlots, which returns one rectangle per entry in list order, and let both Draw and the pointer test read it. The sizes, the gap of 6 and the wrap test stay as they are, so pieces land where they land today.

I compute the rectangles on demand instead of storing them beside _given. The list holds a handful of pieces, Built is already recomputed on every read, and a stored copy would need refreshing after every add, removal and clear.

The main design question is what happens to the entry while the piece is in the player's hand. Taking it out of _given on the press is the shortest version, since the existing release would append it again. But then a mere click on a piece sends it to the end of the row and shifts everything after it, and picking up the only piece just as time runs out turns an answer into an empty counter. I prefer to leave the entry in place and remember its position in _lifted, next to the _drag index that already says which denomination is held. Only a release off the counter removes it.

This gives a simple rule: what the counter says is what is scored. Built still includes the lifted piece until it is let go, so the "Change given" text and a hand-over at time-up agree on the same amount. The comment in TimeUp should say so, because a held piece from the tray does not count and a held piece from the counter does.

Take the pieces [2, 5, 5, 5], which are worth 500 + 10 + 10 + 10 = 530 cents, when 520 is wanted. Under the present lines a press on the last coin matches no tray slot, _drag stays at -1, and the player has to clear and drag three pieces again. With the change, and a counter wide enough for one row, the four slots start at 14, 100, 142 and 184 px from the counter's left edge. A press 200 px in and 30 px down falls in the fourth, so _lifted becomes 3 and _drag becomes 5. Released off the counter, the list is [2, 5, 5] and the total reads 520.

The same press released over the counter leaves [2, 5, 5, 5] at 530, in the same order. Lifting the first coin instead, at position 1, and dropping it away also gives [2, 5, 5], and the two coins behind it close up to the left on the next draw. Because I remove by position and not by value, duplicates need no special care.

For the pointer test I grow each slot by 3 px sideways and 2 px vertically. Pieces sit 6 px apart in a row, and rows of 36 px pieces are 40 px apart, so the grown boxes should meet without overlapping, provided Grow widens on every side, as its use on the tray probably implies. That spares the player a dead gap between small coins. The tray is still checked first, with its present margin of 4, so a drag from the tray begins under the same conditions as before.

Clear needs one extra step. _lifted is a position in the list, and if the list were emptied while it still pointed somewhere, the later RemoveAt would throw. In normal play this cannot easily happen, because the pointer is busy holding the piece. A release that never arrives, for instance when the window loses focus, could leave a stale hold, though. So Clear also lets go of a lifted piece. A piece held from the tray is left alone there, as it is today, because it has no entry to lose.

A piece dropped on top of one of the buttons deserves a look. The release is handled before the buttons are asked, as now, so the list is settled first. Whether the button then treats that release as a click depends on its own press tracking, which has to be checked. A tray piece released there raises the same question today, so I leave that behaviour alone.

The ability also has to be noticeable. With nothing held, the piece under the pointer gets an accent outline. While a piece is lifted, its place shows an empty outline, which explains why the total has not moved yet. A short hint beside the tray hint appears once there is something on the counter. It starts at p.X + 320, past the 300 px box of the existing text, so the two do not collide.

One corner remains. With a great many pieces the rows run past the bottom of the counter, since the wrap never stops at the lower edge. A piece down there can be picked up, but if it is pressed and released below that edge it counts as let go off the counter and is taken back. I accept that: it removes one surplus piece from an overfull counter, and guarding against it would complicate the rule for everyone else.

A test should drive the pointer and pin down four things: a lifted piece released off the counter removes exactly that position, a release over the counter leaves both order and total alone, time-up during a lift still scores the full list, and lifting away the only piece leaves an empty counter that gets the time-out result. The scripted run presses on tray centres, and the tray is tested before the placed pieces, so it should play through as it does now.

@@ -2,8 +2,9 @@
  * Runs a make-change job: the player drags bills and coins from a tray onto a counter, and the
  * total on the counter is scored against the task's expected change. The first Tick lays out the
  * tray, the counter and the buttons. After that, a press over a tray slot starts a drag, and a
- * release over the counter appends that slot's index to _given. Draw reads the same rectangles and
- * list, and draws nothing until Layout has run. Handing over, by button or at time-up with pieces
+ * release over the counter appends that slot's index to _given. A press over a piece already on the
+ * counter lifts it, and a release off the counter takes it out of _given again. Draw reads the same
+ * rectangles and list, and draws nothing until Layout has run. Handing over, by button or at time-up with pieces
  * given, scores the built total and completes the job.
  */
 using WelneLia.Core.Audio;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Ordered largest first, which the greedy loop in DebugScript depends on. Indices 0 to 3 are
-    /// bills and 4 to 7 are coins, and Layout and Draw hard-code that split with the test i &lt; 4.
+    /// bills and 4 to 7 are coins, and Layout, PlacedSlots and Draw hard-code that split with the
+    /// test i &lt; 4.
     /// Values are in cents.
     /// </summary>
     private static readonly (string Sprite, int Cents, string Label)[] Denoms =
@@ -33,14 +35,20 @@
     private bool _laidOut;
     private readonly Rectangle[] _tray = new Rectangle[Denoms.Length];
     /// <summary>
-    /// One Denoms index per piece dropped, in drop order. Duplicates are expected, since the same
-    /// bill can be given several times.
+    /// One Denoms index per piece on the counter, in drop order. Duplicates are expected, since the
+    /// same bill can be given several times. A lifted piece keeps its entry until it is let go off
+    /// the counter.
     /// </summary>
     private readonly List<int> _given = new();
     /// <summary>
     /// Index of the held Denoms entry, or -1 when nothing is being dragged.
     /// </summary>
     private int _drag = -1;
+    /// <summary>
+    /// Position in _given of the held piece when it was picked up from the counter, or -1 when it
+    /// came from the tray or nothing is held.
+    /// </summary>
+    private int _lifted = -1;
     private Button _clear = null!;
     private Button _give = null!;
 
@@ -51,6 +59,42 @@
     /// Recomputed on each read. For example, pieces [2, 5, 5] give 500 + 10 + 10 = 520 cents.
     /// </summary>
     private int Built => _given.Sum(i => Denoms[i].Cents);
+
+    /// <summary>
+    /// Where each piece of _given lies on the counter, in the same order. Draw and the pointer test
+    /// both read this, so a piece is picked up exactly where it is shown.
+    /// </summary>
+    private List<Rectangle> PlacedSlots()
+    {
+        // Pieces flow left to right from 14 px inside the counter. They wrap to a new row 40 px
+        // down when the next piece would pass 8 px short of the right edge. A bill advances the
+        // row by 86 px and a coin by 42 px.
+        var slots = new List<Rectangle>(_given.Count);
+        int lx = _counter.X + 14;
+        int ly = _counter.Y + 16;
+        foreach (int idx in _given)
+        {
+            Point sz = idx < 4 ? new Point(80, 36) : new Point(36, 36);
+            if (lx + sz.X > _counter.Right - 8) { lx = _counter.X + 14; ly += 40; }
+            slots.Add(new Rectangle(lx, ly, sz.X, sz.Y));
+            lx += sz.X + 6;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Position in _given of the placed piece under the pointer, or -1 when there is none.
+    /// </summary>
+    private int PlacedUnderPointer()
+    {
+        List<Rectangle> slots = PlacedSlots();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // Half of the 6 px and 4 px gaps, so neighbouring boxes meet but do not overlap.
+            if (Grow(slots[i], 3, 2).Contains(Pointer)) return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Sets _laidOut and creates both buttons, so _clear and _give are null until the first Tick
@@ -81,31 +125,63 @@
         _give = new Button(new Rectangle(p.Right - 220, p.Bottom - 52, 220, 46), "Hand over change", ButtonStyle.Primary);
     }
 
+    /// <summary>
+    /// Starts a drag from the tray, or failing that from a piece already on the counter.
+    /// </summary>
+    private void PickUp()
+    {
+        // The first slot whose grown box holds the pointer wins.
+        for (int i = 0; i < _tray.Length; i++)
+        {
+            if (!Grow(_tray[i], 4, 4).Contains(Pointer)) continue;
+            _drag = i;
+            AudioService.PlaySfx("ui_click", 0.35f, 0f, 0f);
+            return;
+        }
+
+        int placed = PlacedUnderPointer();
+        if (placed < 0) return;
+        _lifted = placed;
+        _drag = _given[placed];
+        AudioService.PlaySfx("ui_click", 0.35f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Ends the drag. Only a tray piece let go over the counter, or a lifted piece let go off it,
+    /// changes _given.
+    /// </summary>
+    private void PutDown()
+    {
+        bool onCounter = _counter.Contains(Pointer);
+        if (_lifted < 0)
+        {
+            // Dropping anywhere on the counter puts the piece in the change.
+            if (onCounter) { _given.Add(_drag); AudioService.PlaySfx("cash", 0.45f, 0f, 0f); }
+        }
+        else if (!onCounter)
+        {
+            // By position, since the same denomination can lie on the counter several times.
+            _given.RemoveAt(_lifted);
+            AudioService.PlaySfx("ui_click", 0.35f, 0f, 0f);
+        }
+        _drag = -1;
+        _lifted = -1;
+    }
+
     protected override void Tick(double dt)
     {
         if (!_laidOut) Layout();
 
-        // A new drag starts only when nothing is held, and the first slot whose grown box holds
-        // the pointer wins.
-        if (Pressed && _drag < 0)
-        {
-            for (int i = 0; i < _tray.Length; i++)
-            {
-                if (!Grow(_tray[i], 4, 4).Contains(Pointer)) continue;
-                _drag = i;
-                AudioService.PlaySfx("ui_click", 0.35f, 0f, 0f);
-                break;
-            }
-        }
-        // Releasing off the counter drops the held piece without touching _given.
-        if (Released && _drag >= 0)
-        {
-            // Dropping anywhere on the counter puts the piece in the change.
-            if (_counter.Contains(Pointer)) { _given.Add(_drag); AudioService.PlaySfx("cash", 0.45f, 0f, 0f); }
-            _drag = -1;
-        }
-
-        if (_clear.UpdateAndCheckClicked()) _given.Clear();
+        // A new drag starts only when nothing is held.
+        if (Pressed && _drag < 0) PickUp();
+        if (Released && _drag >= 0) PutDown();
+
+        if (_clear.UpdateAndCheckClicked())
+        {
+            _given.Clear();
+            // A lifted piece is cleared with the rest, so its position must not outlive the list.
+            if (_lifted >= 0) { _drag = -1; _lifted = -1; }
+        }
         // Hand is not called with an empty counter. Only TimeUp completes a job where nothing was
         // given.
         if (_give.UpdateAndCheckClicked() && _given.Count > 0) Hand();
@@ -140,8 +216,8 @@
 
     protected override void TimeUp()
     {
-        // Pieces already on the counter are scored as a hand-over. Only an empty counter gets the
-        // zero score.
+        // Pieces already on the counter are scored as a hand-over, including one that is lifted but
+        // not yet let go. Only an empty counter gets the zero score.
         if (_given.Count > 0) Hand();
         else Complete(0, "Time ran out. The correct change was " + Money(_t.ChangeCents) + ".");
     }
@@ -170,17 +246,19 @@
         Outline(sb, _counter, hover ? Theme.Accent : Theme.TextMuted * 0.5f, hover ? 3 : 1);
         SmallText(sb, "Change given: " + Money(Built), new Rectangle(_counter.X + 12, _counter.Bottom - 30, 300, 24), Theme.Text, 0.95f);
 
-        // Given pieces flow left to right from 14 px inside the counter. They wrap to a new row 40
-        // px down when the next piece would pass 8 px short of the right edge. A bill advances the
-        // row by 86 px and a coin by 42 px.
-        int lx = _counter.X + 14;
-        int ly = _counter.Y + 16;
-        foreach (int idx in _given)
-        {
-            Point sz = idx < 4 ? new Point(80, 36) : new Point(36, 36);
-            if (lx + sz.X > _counter.Right - 8) { lx = _counter.X + 14; ly += 40; }
-            Sprite(sb, Denoms[idx].Sprite, new Rectangle(lx, ly, sz.X, sz.Y));
-            lx += sz.X + 6;
+        // A lifted piece leaves an empty outline in its place, because it still counts until it is
+        // let go. With nothing held, the piece under the pointer is marked as one to pick up.
+        List<Rectangle> slots = PlacedSlots();
+        int under = _drag < 0 ? PlacedUnderPointer() : -1;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (i == _lifted)
+            {
+                Outline(sb, slots[i], Theme.TextMuted * 0.7f, 1);
+                continue;
+            }
+            Sprite(sb, Denoms[_given[i]].Sprite, slots[i]);
+            if (i == under) Outline(sb, slots[i], Theme.Accent, 2);
         }
 
         // Tray of denominations to drag.
@@ -193,6 +271,12 @@
         }
         SmallText(sb, "Drag bills and coins from here", new Rectangle(p.X + 10, p.Bottom - 126, 300, 18),
             Theme.TextMuted, 0.7f);
+        // Only worth saying once there is a piece to take back.
+        if (_given.Count > 0)
+        {
+            SmallText(sb, "Drag a piece off the counter to take it back",
+                new Rectangle(p.X + 320, p.Bottom - 126, 400, 18), Theme.TextMuted, 0.7f);
+        }
 
         // The held piece is drawn centred on the pointer, at the same size as its tray slot.
         if (_drag >= 0)
